When Outlook asks whether a ribbon toggle should look pressed, the answer is meant to be a plain yes or no, with any failure logged and reported as "not pressed". That does not hold today: if the control's context cannot be read, the exception escapes to the ribbon's caller. The context is also fetched again after its null check, so the value checked is not necessarily the one used to find the window. A failed context read should be logged and give an unpressed button, and the window should be looked up with the value that was checked. All buttons must keep the flags they show now.

GetPressed promises more than it delivers. The comment above the try says that a failure in the window lookup or in a flag read becomes a logged false result, and the method's shape suggests the same for everything it does. But the guard that tests ctrl.Context for null sits above the try, and that guard is itself a read of the context.

ctrl is an IRibbonControl, so Context is not a field in our own memory. It is a property served by the Office host, and a call of that sort can fail, most plausibly while a window is opening or closing. When it fails on the guard line, nothing in this method is there to catch it, and the exception goes straight to whoever asked for the pressed state.

There is a second, quieter flaw in the same lines. The guard reads ctrl.Context once, throws the value away, and then each case that needs a window reads ctrl.Context again to pass it to Manager.HaveOfficeWindow. The null check therefore protects a value that is never used. If the host answers with a window the first time and null the second time, the lookup receives the null that the guard was written to keep out. What HaveOfficeWindow does with a null still has to be checked, but this method clearly intends never to find out.

Take a control with Id btnAnalyze whose Context getter throws a COMException. Under the present lines ctrl is not null, so the second guard evaluates ctrl.Context, the exception is raised before the try is entered, and the caller gets the exception instead of a bool. Under the new lines the null test on ctrl passes, the try is entered, the switch picks btnAnalyze, and the context is read there. The same exception is now raised inside the try and ends as the logged false that the comment describes.

Now take btnFindAll with a context that is valid on the first read and null on the next. At present the guard passes and HaveOfficeWindow is called with null. With the new lines there is only one read. If it yields the window, that same object goes to the lookup and IsHighlightAllClicked is returned when a window is found. If it yields null, the answer is false and no lookup happens.

The smallest repair would be to move the guard into the try and keep the value in a local. That works, but it leaves fourteen copies of the same lookup, null test and fall-through, each of which must remember to use the local and not go back to ctrl.Context. The repetition makes it easy for the checked value and the used value to drift apart, so I would rather have one place that reads, checks and looks up.

Another option is to find the window once, ahead of the switch, and let every case read from it. I don't want that, because it would run the lookup for Ids that have no use for a window. The comment on the toggle that follows btnWordRake says outright that it needs no window lookup, and that should stay true. A lookup that fails for such an Id would also put an entry in the log for a button whose answer never depended on it.

So I use a private method, IsPressedInWindow, which takes the control and a small function that picks the flag. It reads the context into a local, returns false when that is null, passes the same local to Manager.HaveOfficeWindow, and returns the flag only when a window comes back. Each case that needs a window then becomes a single return that names its flag, which also makes the mapping from Id to property easier to read.

The new method deliberately has no try of its own. It is called only from within the switch, which is inside the try in GetPressed, so an exception from the context read, the lookup or the flag passes up to the handling that is already there. A second handler would either log twice or split the failure policy over two places. It also relies on the control not being null, which the remaining guard at the top of GetPressed ensures, and its parameter comment says so.

I declare the local with var so that it keeps whatever static type the Context property has in this project. Depending on how the Office interop types are referenced, that may be object or dynamic, and the call to HaveOfficeWindow should bind exactly as it does when the property is passed directly. The method is an instance method for a similar reason: GetPressed is one, so Manager resolves the same way whether it is static or not.

The mapping itself must not move. btnShowCitedCases and btnShowCitedCasesForNonDT both keep IsCitedCasesPressed, btnAnalyze keeps IsBackgroundClicked, and btnLegislationtitles keeps IsLegislationtitlesClicked with its odd spelling. These names don't all follow from the Ids, so they are the easiest thing to get wrong when condensing the cases, and I compare each one with the line it replaces.

One ordering effect is worth knowing. The Id is now consulted before the context, where before the context came first. An Id that needs no window no longer touches the context at all, so it answers false even when the context is unreadable. In the rare situation where the context is null and reading the Id also fails, the result is still false, but a log entry now appears where the early return used to hide it. I consider that acceptable, since it is a genuine failure.

Two comments become wrong and have to change with the code. The one over the guards speaks of a null context being rejected before any lookup at that point, and the one over the try lists only the lookup and the flag reads. The remark in the first case about falling out of its block also has nothing left to describe. Outside this method little is affected: the add-in creates OutlookRibbon with the application version, and neither that constructor nor the signature of GetPressed changes.

A test should use a fake control whose Context throws and assert that GetPressed returns false for a mapped Id instead of throwing. A second fake should count reads of Context and return null after the first one, so that a mapped Id proves it reads only once and hands the checked object to the lookup. A table of all fourteen Ids, each with only its own flag set on a fake window, would pin the mapping. A null context and a context with no matching window should both give false.

@@ -31,13 +31,12 @@
         /// <param name="ctrl">ribbon control</param>
         public override bool GetPressed(IRibbonControl ctrl)
         {
-            // A null control or a null context returns false before any lookup, because the window
-            // lookup below is keyed on ctrl.Context.
+            // Only a null control is turned away here. The context is read inside the try below,
+            // because that read goes to the Office host and can fail.
             if (ctrl == null)      return false;
-            if (ctrl.Context == null)   return false;
 
-            // The try covers both the window lookup and the flag reads, so a failure in either one
-            // becomes a logged false result.
+            // The try covers the context read, the window lookup and the flag reads, so a failure
+            // in any of them becomes a logged false result.
             try
             {
                 // The C# string switch matches Ids exactly and is case-sensitive. For example,
@@ -45,111 +44,53 @@
                 switch (ctrl.Id)
                 {
                     case "btnShowCitedCases":
-                        {
-                            // When no window is found for this context, the case falls out of its
-                            // block to return false, so the button appears unpressed.
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsCitedCasesPressed;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsCitedCasesPressed);
 
                     // This Id reads the same IsCitedCasesPressed flag as btnShowCitedCases, so
                     // both buttons always show the same state for one window.
                     case "btnShowCitedCasesForNonDT":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsCitedCasesPressed;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsCitedCasesPressed);
 
                     // btnAnalyze is backed by IsBackgroundClicked, not by a flag named after the
                     // button.
                     case "btnAnalyze":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsBackgroundClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsBackgroundClicked);
 
                     // btnFindAll is backed by IsHighlightAllClicked.
                     case "btnFindAll":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsHighlightAllClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsHighlightAllClicked);
 
                     case "btnCompanies":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsHighlightCompaniesClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsHighlightCompaniesClicked);
 
                     case "btnLawyers":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsHighlightLawyersClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsHighlightLawyersClicked);
 
                     // The Id and the property both use the spelling "Legislationtitles", so any
                     // rename has to keep them matched.
                     case "btnLegislationtitles":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsLegislationtitlesClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsLegislationtitlesClicked);
 
                     case "btnLegalTerms":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsHighlightLegalTermsClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsHighlightLegalTermsClicked);
 
                     case "btnLinkShepSignals":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsLinkShepSignalsClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsLinkShepSignalsClicked);
 
                     case "btnAttorneys":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsAttorneysClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsAttorneysClicked);
 
                     case "btnLawfirms":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsLawFirmsClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsLawFirmsClicked);
 
                     case "btnOrganizations":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsOrganizationsClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsOrganizationsClicked);
 
                     case "btnJudges":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsJudgesClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsJudgesClicked);
 
                     case "btnWordRake":
-                        {
-                            IOfficeWindow window = Manager.HaveOfficeWindow(ctrl.Context);
-                            if (window != null) return window.IsWordRakeClicked;
-                        }
-                        return false;
+                        return IsPressedInWindow(ctrl, window => window.IsWordRakeClicked);
 
                     // This toggle is reported unpressed whatever the window's state, and it needs
                     // no window lookup.
@@ -173,6 +114,25 @@
             // inside the switch.
             return false;
         }
+
+        /// <summary>
+        /// Read one pressed flag from the window that matches the control's context
+        /// </summary>
+        /// <param name="ctrl">ribbon control, must not be null</param>
+        /// <param name="readFlag">picks the flag to read from the window</param>
+        /// <returns>the flag, or false when there is no context or no matching window</returns>
+        private bool IsPressedInWindow(IRibbonControl ctrl, Func<IOfficeWindow, bool> readFlag)
+        {
+            // The context is read once, so the value checked for null is the value looked up.
+            // Exceptions are left to the caller, which logs them.
+            var context = ctrl.Context;
+            if (context == null) return false;
+
+            IOfficeWindow window = Manager.HaveOfficeWindow(context);
+            if (window == null) return false;
+
+            return readFlag(window);
+        }
         #endregion
     }
 }
